When weighings exist for a marc number that has no marc row, the delivery update fails with a KeyNotFoundException and none of the marcs in the same call are saved. Marcs that do exist should still get their town and grape variety recomputed, and numbers without a row should be passed over. If none of the numbers has a row, the update should finish without doing anything.

The update reads the marc rows under a lock and indexes them by NOMARC_MA in marcsDict. Later it walks the weighed quantities, one entry per marc number, and fetches the row with marcsDict[q.Number]. That indexer assumes that every weighed number has a marc row. The existing comment admits as much: a missing one throws KeyNotFoundException. Nothing in these lines guarantees the assumption, because the rows and the quantities are gathered separately and a weighing can carry a number whose marc was never created or is already gone.

The damage is wider than the one orphan number. The comment after the dictionary says that town and grape are changed in memory first, then the reference calculation runs, and only then are the rows saved. An exception in the middle of the loop therefore loses the work for every other marc in the call. The grape batch helper hands over a whole list of marcs at once, so one bad number can block valid ones. Take numbers M1 and M2, both weighed, with a row only for M1. Today the lookup for M2 throws and M1 is never saved, even if its new town was already worked out. With a TryGetValue lookup that continues on a miss, M2 is passed over and M1 goes on to the calculation and the save.

I also want a clean exit when no row is found at all. With only M2 requested, marcsDict is empty and today the same exception comes out of the loop. Skipping in the loop alone would avoid the exception, but would still total the weighings and pass an empty list to the reference calculation and the save. Returning as soon as marcsDict.Count is 0 is clearer, since there is nothing to overwrite.

I considered narrowing the requested numbers to marcsDict.Keys before the weighings are read. That leaves the indexer with its hidden assumption, so a number that the database matches more loosely than the dictionary does would still throw. Creating a missing marc row here would be wrong too: this code refreshes existing rows and has no basis for the other values. The price of skipping is that an orphan weighing no longer shows up as a failure at this point. I accept that, because a recalculation of town and grape is a poor place to enforce that link. One thing to check is that both sides store the number in the same form, as a difference in case or padding would now be skipped as well; they probably do.

Tests should pin down three cases: a mixed call where M1 is saved with its recomputed values and M2 causes no exception, a call where no number has a row and nothing is saved, and a call where every number has a row, which must give the same result as today. The mixed case is worth running with the orphan both first and last among the weighed numbers, so the outcome does not depend on order.

@@ -124,6 +124,10 @@
             // ToDictionary throws if two rows share a number; the map lets the weighing totals
             // find their marc row by number.
             var marcsDict = marcsData.ToDictionary(x => x.NOMARC_MA, x => x);
+            // None of the requested numbers has a marc row: there is no town or grape variety to
+            // overwrite, so the weighings are not read and nothing is calculated or saved.
+            if (marcsDict.Count == 0)
+                return;
 
             // The order matters: town and grape are changed in memory first, the reference
             // calculation then sees the new values, and only then are the rows saved.
@@ -189,9 +193,12 @@
             }
             foreach (var q in quantities.Values)
             {
-                // Every marc number in the weighing breaks must have a row in marcsDict, or the
-                // indexer throws KeyNotFoundException.
-                var m = marcsDict[q.Number];
+                // Weighing rows can carry a marc number that has no marc row. Such a number has
+                // nothing to update, so it is passed over and the other marcs of the same call
+                // still get their town and grape variety.
+                if (!marcsDict.TryGetValue(q.Number, out var m))
+                    continue;
+
                 // MajorVintage takes precedence and picks town and grape together as one pair; the
                 // separate town and grape settings apply only when it is off.
                 if (settings.MajorVintage)
